When updating an organization or a user's security settings, the provider, read-only and similar settings filled in for that one call are put back only if execution returns and the result can be read. If execution throws, or the returned success code cannot be converted to a number, those settings stay on the shared transaction scope. A later transaction can then take them for values its caller chose and run with them. The scope should be back to its defaults however execution or result reading ends, with the same exceptions, messages and results for callers as today.

Both update methods share a pattern: they fill in settings on TransactionSettingsTransactionScope, call Execute, and then call Reset by hand on each path they know about. In the organization update there are four such calls: before the success code is checked, before the malformed-result exception, at the end of the success branch, and at the start of the failure branch. The user-security update has two, one per outcome of Execute. Every one of them sits after Execute has returned normally, so none of them runs if Execute throws.

There is a second gap in the organization update. On the branch that reads the success code, the conversion of row 13, column 3 with Convert.ToInt64 happens before the Reset that is meant to protect the check that follows. If that conversion fails, the exception leaves the method with the scope still carrying this call's settings. The existing comment says the early Reset keeps settings restored even when the check throws, so the intent is clear; the order just does not cover the conversion.

This matters because of how settings are filled in. ReadOnly is forced to false only when it still equals its default, and the comment says the same holds for Provider, so that a value the caller placed on the scope is kept. A leftover value looks exactly like a deliberate one. After a failed organization update the scope no longer holds the default provider, so the next transaction that uses the same test probably leaves it alone and goes to the wrong provider. The failure then surfaces in an unrelated call, which is unpleasant to trace back.

Take a call where Execute returns true and column 3 of row 13 holds the text "abc". Under the present lines the conversion throws a FormatException before any Reset, so ReadOnly is still false and Provider still holds the name this method put there. Under the new lines the scope is reset before the result is looked at; the same FormatException comes out of the same conversion, but the scope is back to its defaults. If Execute itself throws, say an InvalidOperationException, today no Reset runs in either method; afterwards the finally block runs it and the InvalidOperationException carries on to the caller unchanged.

The cause is that the reset is tied to outcomes rather than to execution. The scope settings only serve Execute, and everything after it reads from transactionData and from TransactionClient itself. So I put Execute and Reset together in one small private method, ExecuteAndResetTransactionScope, with Reset in a finally block. Once it returns or throws, the scope is done with, and the result handling can fail in whatever way it likes without touching the shared settings.

I considered adding a catch that resets and rethrows around each Execute call, but that would leave the hand-placed resets where they are and still miss the conversion. Wrapping the whole result handling of each method in its own try and finally would work too, but it would indent a long block twice for no gain over resetting straight after Execute. A single shared place also means a new branch in the result handling cannot forget the reset.

With that in place the hand-written Reset calls are redundant, and I drop all six so that there is one rule to follow. The malformed-result path still traces the error, and the exception still carries DataFormatErrorString. In the failure branches the exception is still built from TransactionExecutionErrorString, and WarningMessage still goes to the trace and to LastError. LastError is assigned after Reset today and still is, so even if Reset touched it the final text would not change. The user-security success branch becomes empty, so I turn the condition around and keep only the failure handling.

On an ordinary successful organization update with a readable code that passes the check, Reset runs twice today and once afterwards. I expect Reset to be idempotent, since the present code already calls it twice in a row, so nothing observable should differ. The method takes transactionData by ref because Execute does, and the caller must see whatever Execute stores there, including the ResultSet and WarningMessage it reads next.

One limit is worth stating. The settings are filled in before the parameters are built, and the guarantee starts at Execute, not at the first assignment. Building parameters is mostly turning values into text, so I do not expect it to throw, and stretching the protected part over it would mean wrapping both methods whole. Several comments speak about where the reset happens; those have to follow the new arrangement, or they would point at calls that are gone.

Tests should pin down the scope after a failure. Using a client whose Execute throws, both UpdateOrganization and UpdateUserSecurity should let that exception through and leave Provider and ReadOnly at their defaults. A result with non-numeric text in the success code column should give a FormatException and the same clean scope. Existing tests already make ordinary calls such as UpdateUserSecurity("carol", 43, "alice"), and these must go on behaving as they do now.

@@ -107,6 +107,25 @@
         #region UpdateOrganization
 
         //---------------- PRIVATE MEMBERS
+        /// <summary>
+        /// Executes a transaction and resets the transaction scope afterwards, whether Execute
+        /// returns or throws. UpdateOrganizationImpl and UpdateUserSecurityImpl both use it, so
+        /// the settings they fill in for one call do not outlive its execution.
+        /// </summary>
+        private bool ExecuteAndResetTransactionScope(ref TransactionData transactionData)
+        {
+            try
+            {
+                return this.TransactionClient.Execute(ref transactionData);
+            }
+            finally
+            {
+                // Callers read the result only after this point, so a result that cannot be read
+                // does not keep the scope from being reset either.
+                this.TransactionClient.TransactionSettingsTransactionScope.Reset();
+            }
+        }
+
         private void UpdateOrganizationImpl(Organization organization)
         {
             // Builds and runs the UpdateOrganization transaction, then reads its output success
@@ -126,7 +145,7 @@
             
             // As with Provider just above, ReadOnly is forced to false only when it still equals
             // its default, so a value the caller already put on the scope is kept for this call;
-            // the scope is reset after execution.
+            // the scope is reset as soon as execution ends, even when it throws.
             if (this.TransactionClient.TransactionSettingsTransactionScope.ReadOnly == TransactionSettingDefaults.ReadOnly)
                 this.TransactionClient.TransactionSettingsTransactionScope.ReadOnly = false;
 
@@ -325,8 +344,9 @@
             TraceTopics.Tracker.verbose("Executing Transaction {} with transaction data: \r\n{}", transactionData.TransactionName, transactionData.ToString());
 
             // transactionData is passed by ref, and its ResultSet and WarningMessage are read back
-            // from it only after this call.
-            bool transactionExecuteSucceeded = this.TransactionClient.Execute(ref transactionData);
+            // from it only after this call. The scope is already reset when the call returns, so
+            // nothing below has to restore it.
+            bool transactionExecuteSucceeded = ExecuteAndResetTransactionScope(ref transactionData);
 
             if (transactionExecuteSucceeded)
             {
@@ -351,11 +371,7 @@
 
                         TraceTopics.Tracker.note("successCode:  transactionData.ResultSet.Tables[0].Rows[13][3] = {}", successCode);
 
-                        // The scope is reset before the success code is checked, so the settings
-                        // are restored even when that check throws.
-                        this.TransactionClient.TransactionSettingsTransactionScope.Reset();
-                        // The session's culture goes along with the code; after this call returns,
-                        // the method falls through to the Reset below.
+                        // The session's culture goes along with the code.
                         CheckSuccessCodeAndThrowIfError(_Session.CultureInfo, successCode);
                     }
                     else
@@ -366,10 +382,6 @@
 
                 else
                 {
-                    // The scope is reset first so that the exception below does not leave this
-                    // call's provider and read-only settings on the shared scope.
-                    this.TransactionClient.TransactionSettingsTransactionScope.Reset();
-
                     // We really shouldn't receive fewer than 14 rows - this should only be received if there is an error.  Throw error here.
                     TraceTopics.Tracker.error("The result set format contained an error.  Throwing exception.");
                     TraceTopics.Tracker.note("Error Details:  Row index (13) out of range for transactionData.ResultSet.Tables[0].Rows.Count.  Row count is {}.",
@@ -380,18 +392,10 @@
                         transactionData.ResultSet.Tables[0].Rows.Count + ".";
                     throw new IceLibException(this.TransactionClient.DataFormatErrorString);
                 }
-
-                // Reached after the NULL, empty-value and checked-code branches; on the
-                // checked-code branch the scope has already been reset once.
-                this.TransactionClient.TransactionSettingsTransactionScope.Reset();
-            }
-
-            else
-            {
-                // When Execute reports failure, the scope is reset before the exception is built
-                // and thrown.
-                this.TransactionClient.TransactionSettingsTransactionScope.Reset();
-                
+            }
+
+            else
+            {
                 // The exception carries the client's generic execution-error text, while the
                 // transaction's WarningMessage is written to the trace and to LastError.
                 IceLibException iceLibException = new IceLibException(this.TransactionClient.TransactionExecutionErrorString);
@@ -570,21 +574,13 @@
             TraceTopics.Tracker.verbose("Executing Transaction {} with transaction data: \r\n{}", transactionData.TransactionName, transactionData.ToString());
 
             // No output parameters are declared, so nothing is read back from transactionData on
-            // success.
-            bool transactionExecuteSucceeded = this.TransactionClient.Execute(ref transactionData);
-
-            if (transactionExecuteSucceeded)
-            {
-                // On success the only step left is restoring the shared scope settings.
-                this.TransactionClient.TransactionSettingsTransactionScope.Reset();
-            }
-
-            else
-            {
-                // As in the organization update, the scope is reset before the IceLibException is
-                // thrown, and WarningMessage goes to the trace and to LastError.
-                this.TransactionClient.TransactionSettingsTransactionScope.Reset();
-                
+            // success and only a reported failure needs handling.
+            bool transactionExecuteSucceeded = ExecuteAndResetTransactionScope(ref transactionData);
+
+            if (!transactionExecuteSucceeded)
+            {
+                // As in the organization update, WarningMessage goes to the trace and to LastError
+                // before the IceLibException is thrown.
                 IceLibException iceLibException = new IceLibException(this.TransactionClient.TransactionExecutionErrorString);
                 TraceTopics.Tracker.error("Error executing transaction.  Throwing IceLibException.  Message:  {}", transactionData.WarningMessage);
                 this.TransactionClient.LastError = transactionData.WarningMessage;
